When a handler subscribed through this sink throws, the exception goes straight back to the component. Nothing records which event failed or which subscription it belonged to. A failing handler is hard to trace once it crosses the interop boundary. Each such failure should leave a trace entry that names the event and the subscription's cookie. The exception must still reach the caller exactly as it does today.

The helper's two callback methods, UnhandledException and FindFile, follow the same pattern. If the delegate field is null, the call is dropped. Otherwise the delegate is invoked directly. Nothing surrounds that invocation. If a subscriber's handler throws, the exception leaves the sink method and goes back to the component that raised the event, and no local record is made. Each helper serves exactly one subscription and carries that subscription's m_dwCookie. The provider uses the cookie to Unadvise, and the teardown code reads it as well. So the cookie is the natural key for telling subscriptions apart in a diagnostic, and the sink currently throws that information away at the moment it would be most useful.

I want to log the failure where it happens and then let it continue unchanged. Each invocation gets a try/catch that catches System.Exception, writes a trace entry, and rethrows with a bare throw. That keeps the original exception object and its stack, so callers see the same exception they see today. I use System.Diagnostics.Trace.TraceError from the standard library, which needs one new using directive. The file has no using System, so I spell the caught type as System.Exception rather than adding another import. Both methods call one small private method that formats the message, which keeps the message identical across the two events.

I considered also tracing the calls that land on a null delegate. I decided against it, because dropping them is the designed behaviour. Every registered helper receives every callback, and only one of its two fields is ever set. Tracing those calls would produce an entry for nearly every event and bury the real failures. Swallowing the exception after logging would also change what the component sees, so the rethrow stays.

The edge cases are these. The null-delegate branches stay exactly as they are and produce no output. A handler that returns normally also produces no output. For FindFile, any changes the handler made to the FindFileArgs before throwing are still visible to the caller, because the same object is passed and nothing is copied. If no trace listener is configured, the default listener receives the entry and it costs nothing outside the failure path. A test should attach a listener, subscribe a throwing handler, and assert two things: the same exception instance surfaces from the sink method, and exactly one error entry names the event and the cookie. A second test should confirm that a helper with a null delegate writes nothing.

For example, take a helper with m_dwCookie 3 whose FindFile handler throws InvalidOperationException with message "x". Today FindFile propagates the exception and leaves no trace. Afterwards, it first writes "DispApplicationEvents_SinkHelper: FindFile handler for cookie 3 threw System.InvalidOperationException: x" and then propagates the same exception. A helper whose m_UnhandledExceptionDelegate is null still returns silently from UnhandledException, before and after.

@@ -6,6 +6,7 @@
  * effect.
  */
 namespace Norvenor {
+using System.Diagnostics;
 using System.Runtime;
 using System.Runtime.InteropServices;
 
@@ -43,7 +44,15 @@
         // A null delegate means this helper serves the other event, so the call does nothing.
         if (!(m_UnhandledExceptionDelegate == null))
         {
-            m_UnhandledExceptionDelegate(sender, e);
+            try
+            {
+                m_UnhandledExceptionDelegate(sender, e);
+            }
+            catch (System.Exception ex)
+            {
+                TraceHandlerFailure("UnhandledException", ex);
+                throw;
+            }
         }
         else
             return;
@@ -58,10 +67,28 @@
     {
         if (!(m_FindFileDelegate == null))
         {
-            m_FindFileDelegate(sender, e);
+            try
+            {
+                m_FindFileDelegate(sender, e);
+            }
+            catch (System.Exception ex)
+            {
+                TraceHandlerFailure("FindFile", ex);
+                throw;
+            }
         }
         else
             return;
+    }
+
+    /// <summary>
+    /// Records a handler failure before it travels back to the component, naming the event and
+    /// this subscription's cookie. The exception itself is rethrown unchanged by the caller.
+    /// </summary>
+    private void TraceHandlerFailure(string eventName, System.Exception ex)
+    {
+        Trace.TraceError("DispApplicationEvents_SinkHelper: {0} handler for cookie {1} threw {2}: {3}",
+            eventName, m_dwCookie, ex.GetType().FullName, ex.Message);
     }
 
 
